The sign-in popup can get stuck. If the sign-in attempt ends in an exception instead of a plain refusal, the signing-in notice stays on screen with Back disabled and Next hidden, so the user cannot retry or leave. Such an attempt should show the usual failure message, with Back leading to the password step. Back or Cancel can also still act while Next is reading an entry, so a sign-in may go ahead after the user has stepped back. Back and Cancel should do nothing while Next is working, and always work again afterwards.

The password step puts up the signing-in notice through ShowMessage, sets PrevButtonEnable to false, fetches the account manager, passes it the mail address and password and awaits SignIn(true). Only on the line after that await does PrevButtonEnable become true again. Everything after it, closing the popup on success or showing SigninFlow_FailedMsg on refusal, also depends on SignIn returning a value. Nothing in those lines deals with it throwing.

ShowMessage hides Next, so on the notice Back is the only button left, and that is exactly the button this code has just disabled. If SignIn throws, say because the network drops, the method is left between the two assignments. The notice goes on claiming that a sign-in is running, and neither button can change that. The exception itself travels out through the generated command and probably surfaces on the UI thread, which is no help to someone looking at the popup.

There is a second hole of the same kind. Back is disabled only once the password text has arrived, whereas the read of that text is itself an await on GetEntryText. The popup's view subscribes an async lambda to that event, so the read may really take a moment. During that time PrevButton still works, and at the password step it means Back. When the text then arrives, the method carries on without looking at _step again: it puts up the signing-in notice and signs in, although the user has already gone back to correct the mail address.

Take a password of "pw1" and a SignIn that throws an HttpRequestException. Under the present lines MessageText is left at SigninFlow_SigningInMsg, NextButtonVisible is false and PrevButtonEnable is false, for as long as the popup lives. Under the new lines MessageText becomes SigninFlow_FailedMsg, PrevButtonEnable ends as true, and Back returns to the password step, because that is the return step the failure message is given. This is what a SignIn that returns false already gives today.

Now take a password read that is still pending when Back is pressed, and that then yields "pw1". Today the mail step appears, and a moment later the signing-in notice replaces it and SignIn is called. If the read yields an empty string instead, the user gets the empty-password message while standing on the mail step. With the change, PrevButtonEnable is already false when the read begins, PrevButton returns at once, and the text is used for the step it was asked for.

Both holes have one cause: the lock on Prev covers only part of the work Next does, and it is released on only one of the ways out. So I want the lock to belong to NextButton as a whole. NextButton sets PrevButtonEnable to false, awaits the step's work in a separate SubmitStep method and sets it back to true in a finally. SubmitStep keeps the existing switch and reports whether the sign-in succeeded, and NextButton closes the popup with true only in that case. The two validation exits therefore return false instead of just returning.

The finally alone would free Back after an exception, but it would leave the notice claiming that a sign-in is under way. That is why the sign-in itself also gets a catch that treats an exception as not signed in and falls into the existing failure branch. I catch Exception rather than a list of types, since I do not know what the account manager may throw, and any type I missed would bring the misleading notice back. The cost is that such an exception no longer leaves the command. For this popup I accept that, because the user is told that the sign-in failed and can try again. Getting the account manager and calling SetSigninInfo sit inside the same try, since a throw from either is just as much a failed attempt.

The catch stays narrow on purpose. The entry read is outside it, so if a GetEntryText handler throws, the exception still comes out of the command as it does now, and the finally merely makes sure Prev is usable. CloseAsync(true) is outside it too: an error while closing after a good sign-in must not be reported as a failed sign-in. Prev is re-enabled just before that close, which is the order the present lines have.

I considered comparing _step after each read and giving up if it has changed. That would honour Back during a read, but it does not cover Cancel: closing at the mail step probably leaves _step as it is, so a further marker for a closed popup would be needed. Locking Prev is what the code already does for the longer wait, and stretching the same rule over the reads needs no new state.

Disabling the button is not quite enough either, because PrevButtonEnable is only a property that the view probably binds to. The command behind it would still run if something else invoked it during the wait, and on the signing-in notice it would go back to the password form with the attempt still running. PrevButton therefore checks the flag itself and returns while it is false. The remarks on the flag, on ShowMessage and at the top of the class should state the rule, so that nobody later adds a separate release inside a step.

Callers should see little of this. The existing tests build the view model with a fresh Popup and answer GetEntryText with completed tasks, so their reads finish without a real wait and the lock is already released by the time the command returns. What they could notice is two changes of PrevButtonEnable on each Next, including at the mail step, where there were none before.

Tests should pin down three things. With an account manager whose SignIn throws, MessageText is the failure text, PrevButtonEnable is true and Back shows the password step. With GetEntryText held on a TaskCompletionSource at the password step, running the Prev command leaves PasswordVisibility true, and completing the source then goes on to the sign-in. With a GetEntryText handler that throws, the exception still reaches the caller and PrevButtonEnable is true afterwards. How a throwing account manager gets into DIContainer for the first case still has to be checked.

@@ -4,8 +4,9 @@
  * DIContainer. Validation errors, the signing-in notice and failures replace the form with a
  * message state that records in _returnStep where Back leads. ShowStep and ShowMessage are the
  * only places that change _step, and each sets the visibility and button-text properties to match
- * it. The popup closes with true after a successful sign-in and with false when cancelled at the
- * mail step.
+ * it. NextButton locks PrevButton for as long as it is at work, so the step cannot change under
+ * one of its waits, and releases it however the work ends. The popup closes with true after a
+ * successful sign-in and with false when cancelled at the mail step.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -59,6 +60,10 @@
         [ObservableProperty] private string _nextButtonText = Resources.SigninFlow_Next;
         [ObservableProperty] private bool _nextButtonVisible = true;
         [ObservableProperty] private string _prevButtonText = Resources.Cancel;
+        /// <summary>
+        /// False while NextButton is at work. Only NextButton changes it, and PrevButton does
+        /// nothing as long as it is false.
+        /// </summary>
         [ObservableProperty] private bool _prevButtonEnable = true;
         [ObservableProperty] private object _okButtonColor = "#4472C4";
         [ObservableProperty] private object _resetButtonColor = "#4472C4";
@@ -92,6 +97,29 @@
         [RelayCommand]
         private async Task NextButton()
         {
+            // Back or Cancel during one of the waits in SubmitStep would change the step, or close
+            // the popup, under the work in progress; the finally releases Prev however that ends.
+            PrevButtonEnable = false;
+            bool signedIn;
+            try
+            {
+                signedIn = await SubmitStep();
+            }
+            finally
+            {
+                PrevButtonEnable = true;
+            }
+            if (signedIn)
+            {
+                await _popup.CloseAsync(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of NextButton for the current step; true only after a successful sign-in.
+        /// </summary>
+        private async Task<bool> SubmitStep()
+        {
             switch (_step)
             {
                 case Step.MailAddress:
@@ -102,7 +130,7 @@
                     if (string.IsNullOrEmpty(mail))
                     {
                         ShowMessage(Resources.SigninFlow_EmptyMailAddressMsg, Step.MailAddress);
-                        return;
+                        return false;
                     }
                     MailAddressText = mail;
                     ShowStep(Step.Password);
@@ -110,38 +138,48 @@
                     break;
                 case Step.Password:
                     // Unlike the mail address, the password is not trimmed, so leading or trailing
-                    // spaces are sent as typed.
+                    // spaces are sent as typed. Prev is locked during the read, so the step is
+                    // still Password when the text arrives.
                     var password = await (GetEntryText?.Invoke("password") ?? Task.FromResult(string.Empty)) ?? string.Empty;
                     if (string.IsNullOrEmpty(password))
                     {
                         ShowMessage(Resources.SigninFlow_EmptyPasswordMsg, Step.Password);
-                        return;
+                        return false;
                     }
                     // ShowMessage hides the Next button, so no second sign-in can start while this
-                    // one waits, and disabling Prev keeps Back from leaving the notice meanwhile.
+                    // one waits.
                     ShowMessage(Resources.SigninFlow_SigningInMsg, Step.Password);
-                    PrevButtonEnable = false;
-                    var account = DIContainer.AccountManagerInstance();
-                    account.SetSigninInfo(MailAddressText, password);
-                    bool signedIn = await account.SignIn(true);
-                    PrevButtonEnable = true;
-                    if (signedIn)
-                    {
-                        await _popup.CloseAsync(true);
-                    }
-                    else
+                    bool signedIn;
+                    try
+                    {
+                        var account = DIContainer.AccountManagerInstance();
+                        account.SetSigninInfo(MailAddressText, password);
+                        signedIn = await account.SignIn(true);
+                    }
+                    catch (Exception)
+                    {
+                        // To the user an attempt that throws has failed like a refused one.
+                        signedIn = false;
+                    }
+                    if (!signedIn)
                     {
                         // The failure text replaces the signing-in notice; Back returns to the
                         // password step with MailAddressText still set.
                         ShowMessage(Resources.SigninFlow_FailedMsg, Step.Password);
                     }
-                    break;
-            }
+                    return signedIn;
+            }
+            return false;
         }
 
         [RelayCommand]
         private async Task PrevButton()
         {
+            // The disabled button alone would not stop a command invoked some other way.
+            if (!PrevButtonEnable)
+            {
+                return;
+            }
             // Prev means Cancel at the mail step, Back at the password step and Back out of a
             // message, matching the texts ShowStep and ShowMessage set.
             switch (_step)
@@ -185,7 +223,8 @@
 
         /// <summary>
         /// Leaves the entries and NextButtonText as they were and only hides the main contents, so
-        /// returning through ShowStep restores the form; Back is the only button left.
+        /// returning through ShowStep restores the form; Back is the only button left, and it
+        /// stays locked until NextButton has finished.
         /// </summary>
         private void ShowMessage(string message, Step returnStep)
         {
